A stack can only be used at its very top. Asking it to remove a given object always ends in an unsupported-operation exception, although the documentation promises true or false. There is also no way to read an entry further down, or to find out how deep one lies, short of unstacking everything by hand.

Make removal work on the match nearest the top, returning false when there is none. Let callers read an entry by its depth and ask for an object's depth. Everything else must keep its order, also when a request fails.

The stack contradicts itself on removal. The documentation of `Remove` says it returns true if the object was found and removed and false otherwise, then lists an unsupported-operation exception, and the body does nothing but throw `SpcfUnsupportedOperationException`. The argument is never looked at, so even an object sitting on top, which a plain `Pop` could take, is refused. Code that holds the stack as a general collection gets an exception from an ordinary collection method.

The gap is wider than that one method. `Peek` without arguments answers only for the top, and the only question about content in the selector section is `Empty`, so a caller who wants the second or third entry has to pop, remember and push back by hand. That is easy to get wrong: forget to reverse the order, or leave early through an exception, and the stack is silently damaged. Reading at a depth, finding a depth and removing from a depth are the same manoeuvre, so I want to solve it once here.

The building blocks are already in place. `Push`, `Pop`, `Peek` and `Empty` are overridden by `SpcfStackImpl`, and together they are enough to reach any entry: take elements off until the wanted one is on top, act on it, and put the others back. Working in these terms means the base class needs no knowledge of how an implementation stores its elements, and no new abstract member that would force `SpcfStackImpl` to change.

Two alternatives suggest themselves. One is to search by enumerating, but whether a stack enumerates from the top or from the bottom is not something this class states, and a depth computed from the wrong end would be plausible and wrong. The other is to work on a copy, since the class is cloneable. A copy would spare the original for a lookup, but it could not help removal, and if copying ever duplicates the contents too, a read by depth would hand back a different object from the one stored. Lifting elements off the real stack avoids both doubts.

So I add two private helpers. `LiftDownTo` pops elements into a list until the one on top equals the object, and says whether it got there. `PutBack` walks that list from its last index to 0 and pushes each element, because the last one lifted was the deepest and has to go back first. Each public operation creates its own list and calls `PutBack` in a `finally` block, so the restoring step runs on a normal return, on an early return and on an exception alike.

Take a stack that holds "a", "b", "c" with "c" on top. Today `Remove("b")` throws and the stack stays as it is. With the new body, "c" does not match and goes into the list, "b" is then on top and matches, `Pop` discards it, and "c" is pushed back. The result is true and the stack holds "a" and "c", with "c" still on top. `Remove("x")` on the same three entries lifts all of them, finds the stack empty, returns false, and the `finally` block pushes "a", "b" and "c" back in that order.

For lookups I count depth as the number of elements above the entry, so the top is 0. On the same stack `DepthOf("a")` lifts "c" and "b" and returns 2, `DepthOf("c")` returns 0 without lifting anything, and an absent object gives -1. The convention lets the result go straight into `Peek(int)`: `Peek(2)` lifts two elements and returns "a", and `Peek(0)` gives exactly what `Peek()` gives. A count starting at 1 would break that neat pairing.

Duplicates need a rule, and on a stack the natural one is that the entry nearest the top wins, because that is the one a caller would meet first by popping. With "b", "a", "b" on the stack, `Remove("b")` takes the upper one and leaves "b" and "a". The search runs downward from the top and stops at the first match, so this falls out of the approach, and I state it in the comments of both methods so that nobody has to derive it.

Equality goes through `EqualityComparer<T>.Default`. `T` is unconstrained, so calling `Equals` directly on an element would fail for a null entry, and the default comparer handles null on either side while still using the element type's own `Equals`. If that `Equals` throws halfway through a search, the exception reaches the caller, but only after the lifted elements are back. How the collection's other lookups compare elements still has to be checked; I expect them to use ordinary equality as well.

Invalid depths split into two cases. A negative depth is a mistake in the argument itself, so `Peek(int)` throws `ArgumentOutOfRangeException` before touching anything. A depth beyond the bottom is left to the stack: on a stack of three, `Peek(3)` lifts all three and then calls `Peek()` on an empty stack, which is documented to throw `SpcfEmptyStackException`, and `Peek(5)` runs into the same exception from `Pop`. Either way the three elements go back before the exception leaves the method. I prefer that to a size check, because the stack already has its own way of saying there is nothing there.

There is a price. `DepthOf` and `Peek(int)` look like pure reads, but they change the stack for a moment, so an enumerator that is open across the call may become invalid, and two threads may not read this way at the same time without a lock. The work grows with the depth reached, and a search for an absent object pops and pushes every element. I say the first part in the class comment, and I make both methods virtual so that an implementation with direct access to its storage can answer them without moving anything.

Compatibility looks manageable. `Peek(int)` is an overload beside the abstract `Peek()`, so existing calls and the existing override still bind as they do now. `Remove` keeps its signature, and the only behaviour that goes away is the unconditional exception, which is the point of the work. It still has to be checked whether any caller catches that exception on purpose, and whether an implementation overrides `Remove` itself, in which case its version would continue to win.

The comments have to follow. The sentence saying that removal is not supported and the exception entry both become false, and the text of the return value refers to a parameter called `anObject` while the parameter is `obj`, so I correct all of that together. The class comment also gains a short explanation of how entries below the top are reached.

Tests should pin down the order of the whole stack after each call, not just the returned value, since a wrong restoring order is the likeliest mistake. I would cover removal at the top, in the middle and at the bottom, a duplicate, a null entry, an absent object and an empty stack. For reads by depth, the cases are 0, the deepest entry, one beyond it and a negative value, each followed by popping everything to prove nothing moved. An element type whose `Equals` throws on the second comparison would confirm that the lifted elements come back on that path too.

@@ -5,6 +5,10 @@
 
 	/// <summary>
 	/// This class implements a last-in-first-out (LIFO) stack of Objects.     
+	/// Elements below the top are reached by DepthOf, Peek(int) and Remove. Unless an implementation
+	/// overrides them, these lift the elements above off the stack and push them back before they
+	/// return, so even the two reading methods must not run while the stack is being enumerated or
+	/// used by another thread.
 	/// </summary>
     [Serializable()] 
 	abstract class SpcfStack<T> : SpcfCollection<T>, ISpcfCloneable<SpcfStack<T>> {
@@ -33,6 +37,21 @@
         /// </summary>
         /// <returns>True when the receiver is empty, false otherwise.</returns>
         public abstract bool Empty();
+
+
+        /// <summary>
+        /// Finds the element nearest to the top that equals the given object.
+        /// </summary>
+        /// <param name="obj">Object to look for, may be null</param>
+        /// <returns>Number of elements above the match, 0 for the top, -1 without a match.</returns>
+        public virtual int DepthOf(T obj) {
+            System.Collections.Generic.List<T> lifted = new System.Collections.Generic.List<T>();
+            try {
+                return LiftDownTo(obj, lifted) ? lifted.Count : -1;
+            } finally {
+                PutBack(lifted);
+            }
+        } /* DepthOf() */
 
         #endregion
         
@@ -92,18 +111,25 @@
 
 
         /// <summary>
-        /// Removing an object from a stack is not supported by this implementation.
+        /// Removes the element nearest to the top that equals the given object. All other elements
+        /// keep their order.
         /// </summary>
         /// <param name="obj">Object to be removed from the stack</param>
         /// <returns>
-        /// Returns true if {@code anObject} was found and removed, false otherwise.
+        /// Returns true if {@code obj} was found and removed, false otherwise.
         /// </returns>
-        /// <exception cref="Intuit.Spc.Foundations.Portability.SpcfUnsupportedOperationException">
-        /// stack does not support this operation
-        /// </exception>        
         public override bool Remove(T obj) {
-            // This base class always throws for Remove; removal is only possible through Pop.
-            throw new SpcfUnsupportedOperationException();
+            System.Collections.Generic.List<T> lifted = new System.Collections.Generic.List<T>();
+            try {
+                if (!LiftDownTo(obj, lifted)) {
+                    return false;
+                }
+                // The match is on top now, so Pop takes out exactly that element.
+                Pop();
+                return true;
+            } finally {
+                PutBack(lifted);
+            }
         } /* Remove() */
         #endregion
         
@@ -165,6 +191,31 @@
 
 
         /// <summary>
+        /// Returns the object at the given depth and leaves all elements in place.
+        /// </summary>
+        /// <param name="depth">Number of elements above the wanted one, 0 for the top</param>
+        /// <returns>Object at the given depth</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">when depth is negative.</exception>
+        /// <exception cref="SpcfEmptyStackException">when the stack is not that deep.</exception>
+        public virtual T Peek(int depth) {
+            if (depth < 0) {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            System.Collections.Generic.List<T> lifted = new System.Collections.Generic.List<T>();
+            try {
+                // Pop and Peek report a stack that is too shallow.
+                while (lifted.Count < depth) {
+                    lifted.Add(Pop());
+                }
+                return Peek();
+            } finally {
+                PutBack(lifted);
+            }
+        } /* Peek() */
+
+
+        /// <summary>
         /// Removes and returns the top of the stack and exception if stack is empty.
         /// </summary>
         /// <returns>Top of the stack</returns>
@@ -178,6 +229,40 @@
         /// </summary>
         /// <param name="item">Item to push onto the stack</param>
         public abstract void Push(T item);
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pops elements until the top equals the given object or the stack is empty.
+        /// </summary>
+        /// <param name="obj">Object to look for, may be null</param>
+        /// <param name="lifted">Receives the popped elements, the former top first</param>
+        /// <returns>True when the match is on top of the stack, false when there is none.</returns>
+        private bool LiftDownTo(T obj, System.Collections.Generic.List<T> lifted) {
+            System.Collections.Generic.EqualityComparer<T> comparer =
+                System.Collections.Generic.EqualityComparer<T>.Default;
+            while (!Empty()) {
+                if (comparer.Equals(Peek(), obj)) {
+                    return true;
+                }
+                lifted.Add(Pop());
+            }
+            return false;
+        } /* LiftDownTo() */
+
+
+        /// <summary>
+        /// Pushes lifted elements back in their former order.
+        /// </summary>
+        /// <param name="lifted">Popped elements, the former top first</param>
+        private void PutBack(System.Collections.Generic.List<T> lifted) {
+            // The element lifted last was the deepest one, so it has to go back first.
+            for (int i = lifted.Count - 1; i >= 0; i--) {
+                Push(lifted[i]);
+            }
+        } /* PutBack() */
 
 
         #endregion
